When a stunned enemy's grab handling misbehaves, nothing in the log explains why. A missing StunFX child or animator only shows up later as a bare exception. Leaving storage and the component switching itself off leave no trace, even when the stun ends while the enemy is still held. Each of these should be reported clearly.

Start takes the enemy's animator and never checks it. It also never checks that the animator's transform has a StunFX child. Update relies on that child through enemyAnimator.transform.Find("StunFX").gameObject in both branches: every frame outside storage, and inside storage whenever StunStages is above 0. If the prefab lacks the child, nothing complains at setup. The first frame outside storage throws a NullReferenceException, and it keeps throwing every frame after that. The trace does not say which object or which child is at fault. Two state changes in Update are also silent. One is the detection of leaving storage, which calls OnUngrab and ResetStunTimer. The other is the point where the component sets this.enabled to false because Vulnerable.isStunned went false. If the stun wears off while isBeingGrabbed or IsBeingStored is still true, the component switches off anyway. Update then no longer zeroes the rotation or runs the storage-exit path, and no log records it.

I check the setup once in Start rather than guarding each Find in Update. A guard in Update would change runtime behaviour and turn a crash into silent skipping. One error or warning at setup names the exact object without touching Update's logic. For the state changes I log inside the branches that already run only once. The storage-exit block runs once because it reactivates StunFX. The disable block runs once because Update stops after it. So neither log can flood the console. I split the disable message by whether the enemy is still held or stored. The held case becomes a warning, because that is the suspicious one.

Every call passes `this` as context, so selecting the log entry highlights the object in the editor. Debug comes from UnityEngine, which is already imported. Update's control flow and the order of its calls stay exactly as they are.

Take a cockroach whose animator has no StunFX child. Today Start completes quietly, and Update then throws on Find(...).gameObject every frame. With the change, Start also logs a warning naming the object and the animator, and the exception that follows is explained. Now take an enemy whose stun ends while it is still held. Today the component simply disables itself. Now a warning notes that it was still held or stored at that moment.

@@ -23,6 +23,14 @@
         // The enemy reference is taken from the Cockroach component on this object.
         enemy = GetComponent<Cockroach>();
         enemyAnimator = enemy.animator;
+        if (enemyAnimator == null)
+        {
+            Debug.LogError("GrabObjectEnemy on " + gameObject.name + " has no enemy animator; stun and storage handling will fail.", this);
+        }
+        else if (enemyAnimator.transform.Find("StunFX") == null)
+        {
+            Debug.LogWarning("GrabObjectEnemy on " + gameObject.name + " found no StunFX child under " + enemyAnimator.name + "; leaving storage cannot be detected.", this);
+        }
         agent = GetComponent<NavMeshAgent>();
         // Calls AddPhysics again after base.Start so that the enemy's drag and rotation
         // constraints are applied.
@@ -58,6 +66,7 @@
             // happens only once.
             if(!enemyAnimator.transform.Find("StunFX").gameObject.activeInHierarchy)
             {
+                Debug.Log(gameObject.name + " left storage; restoring stun effect and resetting stun timer.", this);
                 OnUngrab();
                 GetComponent<Vulnerable>().ResetStunTimer();
                 enemyAnimator.transform.Find("StunFX").gameObject.SetActive(true);
@@ -67,6 +76,14 @@
         // Once the stun wears off, the component turns itself off and its Update no longer runs.
         if (enemy.Vulnerable.isStunned == false)
         {
+            if (isBeingGrabbed || IsBeingStored)
+            {
+                Debug.LogWarning(gameObject.name + " stopped being stunned while still held or stored; disabling enemy grab handling anyway.", this);
+            }
+            else
+            {
+                Debug.Log(gameObject.name + " is no longer stunned; disabling enemy grab handling.", this);
+            }
             this.enabled = false;
         }
     }
